Asking the overview page for a view page that does not exist blanks it: both the card and list panels disappear, refreshes stop, and the call still reports success. A request for an unknown page should leave the current page showing and tell the caller it failed, so a wrong index cannot empty the screen.

PutViewPage sets every entry of FVisiblePage to whether its position equals APageIndex, then takes panel visibility from those entries. Nothing checks that APageIndex matches an entry at all. The comment in the loop spells out the result: an index outside 0..1 leaves both entries false, hides both panels, makes DoRefrashData refresh neither, and still yields true. The user is left with an empty area, and the caller has no hint that anything went wrong.

The method already returns a bool, so it has a natural way to say no. I prefer that to an exception, since a bad page number is no reason to break a running overview. I also prefer it to falling back on a default page, which would move the user somewhere nobody asked for. The test has to come before the loop, because the loop overwrites the current state as it goes. Comparing against FVisiblePage.Length keeps the bound tied to the array, which has two entries.

Take the list page as showing, so FVisiblePage is [false, true]. Today PutViewPage(2) turns that into [false, false] and returns true; with the check it returns false and the array stays [false, true]. PutViewPage(-1) goes the same way. PutViewPage(0) still gives [true, false] and shows the card panel. The loop comment describing the blank state becomes false, so it shrinks to the valid case, and the array's own comment can now promise that exactly one entry is true once the first page is shown.

Besides the false result, the one behaviour a caller could notice is that an out-of-range index no longer works as a way to hide both panels. That is probably not relied on, but it still has to be checked. A test should start from each page in turn, pass -1 and 2, and assert a false result with ViewPageCard and ViewPageList unchanged, then confirm that 0 and 1 still switch and return true.

@@ -24,7 +24,8 @@
     internal class FrameHostPageMain : UserControl
     {
         /// <summary>
-        /// Index 0 is the card page and index 1 the list page.
+        /// Index 0 is the card page and index 1 the list page. Exactly one entry is true once the
+        /// first page is shown; PutViewPage refuses any index that would leave none.
         /// </summary>
         private bool[] FVisiblePage = new bool[2];
 
@@ -172,13 +173,21 @@
             }
         }
 
+        /// <summary>
+        /// Shows the page at APageIndex, hides the other and returns true. For an index that is no
+        /// page it returns false, and the page shown stays as it was.
+        /// </summary>
         public bool PutViewPage(int APageIndex)
         {
+            // Checked before the loop, which overwrites the current page: a bad index would
+            // otherwise hide both panels and leave DoRefrashData with nothing to refresh.
+            if (APageIndex < 0 || APageIndex >= FVisiblePage.Length)
+            {
+                return false;
+            }
             for (int i = 0; i < FVisiblePage.Length; i++)
             {
-                // PutViewPage(0) gives [true, false] and shows the card panel; an index outside
-                // 0..1 leaves both false, hides both panels and makes DoRefrashData refresh
-                // neither. The result is true in every case.
+                // PutViewPage(0) gives [true, false] and shows the card panel.
                 FVisiblePage[i] = (i == APageIndex);
             }
             pnlViewCard.Visible = FVisiblePage[0];
